Today the only way to learn whether a Job may be deleted is to attempt the deletion, and if nothing blocks it, the row is gone. Callers should be able to ask beforehand, getting the same refusals as a real deletion, or the Job's number and customer for a confirmation prompt, with nothing changed in the database. Deleting itself must behave as it does now.

DeleteUnusedJob currently does two jobs in one body. It first decides whether the Job may go: the header comment describes it reading the stored number, customer and status, refusing anything that is not Open, and looking for linked records. It then runs straight on into the DELETE statement. There is no point between the two where a caller can stop, so a screen that wants to grey out a button or word a confirmation has to attempt the real thing, or open a transaction and roll it back.

The checks already sit together ahead of the DELETE and need nothing from it, so the clean answer is to cut the method at that seam. The first half becomes a public check that returns the number and customer, and DeleteUnusedJob calls it before deleting. A boolean dry-run argument on DeleteUnusedJob would be shorter, but a JobDeleteResult returned when nothing was deleted would mislead. A caller could also use FindDeleteBlockers by itself, but that covers only linked records and leaves out the Open rule. Having the check throw, as EnsureJobNumberImmutable does on a mismatch, keeps the refusal wording in one place.

Take an Open Job "J-100" with no linked records. Under the present lines, the only call that answers the question also removes the row. With the split, the check returns "J-100" and its customer and the row stays, while DeleteUnusedJob still removes it. If the same Job has three expense rows, both calls throw the same exception, whose text ends with "Keep the Job and change its status instead."

A passing check is an answer for that moment only. DeleteUnusedJob therefore has to run the check again inside the caller's transaction and not trust an earlier one, and the DELETE still matches on both Id and JobNo, so the affected-row check remains as a last refusal that the check alone cannot foresee. A stored number with stray surrounding spaces is probably such a case, since the DELETE compares the column exactly; I leave that as it is, because changing it would alter deletion. The id is trimmed again in DeleteUnusedJob because the check hands back only the number and customer. The operations service calls DeleteUnusedJob with a connection, a transaction and a job id and keeps the result, so that signature and return type stay put. The header comment and the remark about the number "read above" both need rewording, since the reading now happens in the other method.

Tests should pin down that the check leaves the Jobs row in place and returns its number and customer, that a closed Job and a Job with linked records give identical messages from both methods, and that DeleteUnusedJob on an unused Open Job still removes exactly one row.

@@ -2,10 +2,11 @@
  * Guards the Jobs table against renaming a saved Job number and against deleting a Job that still
  * has linked records, running every query on the caller's connection and transaction so the checks
  * and the delete happen inside one transaction. EnsureJobNumberImmutable compares a proposed
- * number with the stored one and returns the stored status. DeleteUnusedJob reads the stored
+ * number with the stored one and returns the stored status. EnsureJobDeletable reads the stored
  * number, customer and status, refuses any Job that is not Open, then calls FindDeleteBlockers,
  * which counts matches in each related table through Count and keeps only nonzero totals through
- * Add. Only when that list is empty does it delete the row and write an audit entry.
+ * Add. It throws unless that list is empty and never writes, so callers can run it on its own.
+ * DeleteUnusedJob runs the same check first, then deletes the row and writes an audit entry.
  */
 using Microsoft.Data.Sqlite;
 using System.Collections.Generic;
@@ -111,7 +112,12 @@
         return blockers;
     }
 
-    public static JobDeleteResult DeleteUnusedJob(
+    /// <summary>
+    /// Throws the same refusal DeleteUnusedJob would give when the Job may not be deleted, and
+    /// otherwise returns its stored number and customer, for example to word a confirmation
+    /// prompt. It only reads; the answer holds for the moment of the call.
+    /// </summary>
+    public static (string JobNo, string Customer) EnsureJobDeletable(
         SqliteConnection c,
         SqliteTransaction tx,
         string? jobId)
@@ -158,12 +164,29 @@
                 "Keep the Job and change its status instead.");
         }
 
+        return (normalized, customer);
+    }
+
+    /// <summary>
+    /// Deletes an Open Job that has no linked records and returns what was removed; any Job that
+    /// EnsureJobDeletable refuses is refused here with the same exception.
+    /// </summary>
+    public static JobDeleteResult DeleteUnusedJob(
+        SqliteConnection c,
+        SqliteTransaction tx,
+        string? jobId)
+    {
+        // The check always runs again here, because records may have been linked since a caller
+        // last asked whether the Job could be deleted.
+        var (normalized, customer) = EnsureJobDeletable(c, tx, jobId);
+        var id = (jobId ?? "").Trim();
+
         using (var cmd = c.CreateCommand())
         {
             cmd.Transaction = tx;
-            // Matching on both Id and the number read above means a rename between the read and
-            // this statement deletes nothing, and the affected-row check then throws inside the
-            // caller's transaction.
+            // Matching on both Id and the number the check returned means a rename between the
+            // check and this statement deletes nothing, and the affected-row check then throws
+            // inside the caller's transaction.
             cmd.CommandText = "DELETE FROM Jobs WHERE Id=$id AND JobNo=$job";
             cmd.Parameters.AddWithValue("$id", id);
             cmd.Parameters.AddWithValue("$job", normalized);
